The provider factory's GetService only recognises the DbProviderServices type from System.Data.Entity 4.0, although the services object it returns comes from an assembly built for Entity Framework 6. Code that asks with Entity Framework 6's own DbProviderServices type gets null, so it cannot obtain the services from the factory. Requests for either type should be answered, and the result should always be an instance of the requested type, or null. A null request should always give null. If the entities assembly is missing, the load error should reach the caller for both types.

GetService makes a single decision: it compares the requested type with dbProviderServicesType, which the static constructor resolves as System.Data.Common.DbProviderServices from System.Data.Entity, version 4.0.0.0. Only when the two are equal does it load the separate entities assembly, find the provider services class there and read its static Instance field. Every other request gets null.

The assembly it loads has a name ending in Entities.EF6. Entity Framework 6 moved away from System.Data.Entity and defines its own DbProviderServices, in the namespace System.Data.Entity.Core.Common and the assembly EntityFramework. The two types share a short name and nothing else; neither derives from the other. So the question the factory recognises belongs to one generation of Entity Framework, while the answer it holds most likely belongs to the next.

This goes wrong in both directions. Take a caller that passes the Entity Framework 6 type. The comparison with dbProviderServicesType is false, the whole block is skipped and the result is null, even with the entities assembly deployed. Now take a caller that passes the System.Data.Entity type. The comparison is true and the value of Instance is returned as it is, with no check that it really is what was asked for. If the object derives from the Entity Framework 6 class, as the assembly name suggests, a hard cast at the caller fails with InvalidCastException, and a cast with "as" gives null.

After the change the first request passes the type test, loads the same assembly, reads the same field and returns the object, provided it is an instance of the requested type. The second request still goes as far as the field, but an object of the wrong generation now becomes null. If the object does turn out to derive from the System.Data.Entity type, that caller gets exactly what it gets today. A request for typeof(string) gives null before and after, without loading anything.

I want the instance check because it is what IServiceProvider promises: an object of the requested type, or null. It also means I don't have to hard-code my belief about which base class the services object has. Type.IsInstanceOfType decides from the real object, and it returns false for a null field value, which then ends in the same null result as now.

The obvious alternative is a second Type.GetType call in the static constructor, next to the existing one, naming the EntityFramework assembly. I decide against it. A full name ties the factory to one assembly version, and the call would try to load Entity Framework 6 in every process that touches the factory, including those that only open connections. SQLConnection hands out this same shared Instance through its ProviderFactory property, so that cost would land on plain ADO.NET users as well.

Recognising the type by name avoids both problems. Whoever asks already has the type loaded, so its FullName and the simple name of its assembly are at hand and nothing needs resolving. Two constants hold those names. Comparing the assembly name as well as the type name keeps an unrelated class with the same full name from counting as a match. The instance check then covers the rest: if the request comes from a different copy of EntityFramework than the one the services object is bound to, the names match but the object is not an instance, and the caller gets null instead of an object it cannot use.

For the simple assembly name I parse Assembly.FullName with AssemblyName instead of calling Assembly.GetName. On the .NET Framework, GetName demands access to the path of the assembly file, which partially trusted code may not have, while FullName carries the same simple name without that demand. System.Reflection is already in use here for Assembly and FieldInfo, so no further import is needed. Assembly simple names are compared without regard to case, so I compare this one the same way; the type name stays an exact comparison.

Null needs care. Today, if System.Data.Entity cannot be resolved, dbProviderServicesType is null, and GetService(null) then compares equal and loads the entities assembly. If the type does resolve, GetService(null) returns null. With the instance check in place, the first case would call a method on a null type and throw NullReferenceException. So the type test rejects null first, and a null request gives null in both situations. This is a small difference in a corner nobody should depend on.

The exception behaviour for a missing assembly also has to be settled. Assembly.Load throws when the entities assembly is absent, and the present comment says outright that this reaches the caller. I keep that for the Entity Framework 6 type too. It does mean such a request, which today quietly gives null, can now throw where the assembly isn't deployed. I think that is right: the caller has asked for something this provider does offer, and the load failure names the file to add, whereas null would look as if the provider had no support at all. Swallowing the error for one type and not for the other would be harder to explain than either rule.

I leave the load call, the class lookup and the field lookup alone. They find the right object already; what is wrong is the question before them and the missing check after them. The type test moves into a small private method, with the name comparison in a second one, so that GetService keeps its shape: test, load, read, check, and otherwise the null result at the end.

Several comments have to follow. The one in the static constructor says that an unresolved System.Data.Entity type leaves GetService matching no non-null request, which stops being true once the Entity Framework 6 type is recognised independently. The summary at the top of the source mentions DbProviderServices as if there were only one. I also want a short description on Instance, since the practical use is an application passing the services object to SetProviderServices in its own DbConfiguration. Entity Framework 6 itself takes its providers from configuration, as far as I know, rather than asking the factory, so this mainly serves code that does the asking.

Tests should pin down the type test and the final check separately. With the entities assembly and Entity Framework 6 present, asking Instance, as an IServiceProvider, for the Entity Framework 6 type should give a non-null object assignable to that type, and asking twice should give the same object as long as the static field keeps its value. Asking for the System.Data.Entity type should give either an instance of that type or null, never anything else. Null and typeof(string) should give null.

Two further cases are worth having. A class declared in the test assembly with the full name System.Data.Entity.Core.Common.DbProviderServices should get null and trigger no load, which shows that the assembly name counts. And with the entities assembly absent, a request for either real type should surface the exception from Assembly.Load. What still has to be checked against the entities assembly itself is the base class of its services type; my reading of that rests on the assembly's name, and the instance check is there so the result stays correct if I am wrong.

@@ -4,7 +4,9 @@
  * refused with NotSupportedException. The static constructor builds one shared instance and
  * exposes it through Instance. GetInformation gathers name and value pairs from U.x lookups that
  * vary by platform. GetService returns the Entity Framework provider services object from a
- * separately loaded assembly when asked for DbProviderServices, and null for any other type.
+ * separately loaded assembly when asked for DbProviderServices, either the type defined in
+ * System.Data.Entity or the one Entity Framework 6 defines in EntityFramework. It returns null for
+ * any other type, and when the object found isn't an instance of the type asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -102,26 +104,44 @@
       return infos;
     }
 
+    /// <summary>
+    /// The shared factory. Cast to IServiceProvider, it also supplies the provider services object
+    /// for Entity Framework, which an Entity Framework 6 application can pass to
+    /// SetProviderServices in its own DbConfiguration.
+    /// </summary>
     public static SQLProviderFactory Instance;
 
     static SQLProviderFactory()
     {
       Instance = new SQLProviderFactory();
       // Passing false makes Type.GetType return null instead of throwing when the type can't be
-      // resolved, and GetService then matches no non-null requested type.
+      // resolved. GetService then answers only requests for the Entity Framework 6 type, which is
+      // recognised by name and needs no lookup here.
       dbProviderServicesType = Type.GetType("System.Data.Common.DbProviderServices, System.Data.Entity, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", false);
     }
 
     private static Type dbProviderServicesType;
 
+    // Entity Framework 6 doesn't use the DbProviderServices of System.Data.Entity; it defines its
+    // own type of that name in the EntityFramework assembly. The type is recognised by these two
+    // names and never resolved from here, so an application without Entity Framework 6 loads
+    // nothing extra, and no particular 6.x version is required.
+    private const string ef6AssemblyName = "EntityFramework";
+    private const string ef6ProviderServicesTypeName = "System.Data.Entity.Core.Common.DbProviderServices";
+
+    /// <summary>
+    /// Answers requests for DbProviderServices, from System.Data.Entity or from Entity Framework 6,
+    /// with the services object of this provider. Any other request gets null, and so does a
+    /// request for one of the two types when the services object isn't an instance of it.
+    /// </summary>
     object IServiceProvider.GetService(Type serviceType)
     {
       object sqlProviderServices;
 
-      if (serviceType == dbProviderServicesType)
+      if (IsProviderServicesType(serviceType))
       {
         // Assembly.Load throws if the assembly can't be found; that exception isn't caught here
-        // and reaches the caller.
+        // and reaches the caller, whichever of the two types was asked for.
         Assembly sqlEFAssembly = Assembly.Load("System.Data.CData.SQL.Entities.EF6, Version=24.0.0.40, Culture=neutral, PublicKeyToken=f57f3fbecba6b076");
         Type sqlProviderServicesType = sqlEFAssembly.GetType("System.Data.CData.SQL.SQLProviderServices");
         if (sqlProviderServicesType != null)
@@ -130,9 +150,13 @@
           if (fieldInfo != null)
           {
             // GetValue with a null target reads Instance as a static field; a missing type or
-            // field falls through to the null result below.
+            // field, or an object of the other Entity Framework generation, falls through to the
+            // null result below.
             sqlProviderServices = fieldInfo.GetValue(null);
-            return sqlProviderServices;
+            if (serviceType.IsInstanceOfType(sqlProviderServices))
+            {
+              return sqlProviderServices;
+            }
           }
         }
       }
@@ -140,5 +164,42 @@
 
       return sqlProviderServices;
     }
+
+    /// <summary>
+    /// Tells whether the requested type is the DbProviderServices of System.Data.Entity or the one
+    /// of Entity Framework 6. A null type is neither, even when dbProviderServicesType is null
+    /// because System.Data.Entity couldn't be resolved.
+    /// </summary>
+    private static bool IsProviderServicesType(Type serviceType)
+    {
+      if (serviceType == null)
+      {
+        return false;
+      }
+
+      if (serviceType == dbProviderServicesType)
+      {
+        return true;
+      }
+
+      return IsEF6ProviderServicesType(serviceType);
+    }
+
+    /// <summary>
+    /// Compares the type name and the simple assembly name only, so any version of the
+    /// EntityFramework assembly that defines the type is accepted.
+    /// </summary>
+    private static bool IsEF6ProviderServicesType(Type serviceType)
+    {
+      if (serviceType.FullName != ef6ProviderServicesTypeName)
+      {
+        return false;
+      }
+
+      // Parsing FullName gives the simple name without calling Assembly.GetName, which demands
+      // access to the path of the assembly file and can fail in partial trust.
+      AssemblyName assemblyName = new AssemblyName(serviceType.Assembly.FullName);
+      return string.Equals(assemblyName.Name, ef6AssemblyName, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
